The leaderboard always lists every entry the service returns, in order. On a long board, players have to scroll a long way to find themselves, and the leading places get no emphasis.

We want an optional limit, set per scene in the inspector, on how many places are listed from the top. A player who ranks below that limit should still see their own row directly under the leading ones. When places are skipped in between, that row's name should start with its real place number, so nobody misreads it. Scenes that set no limit must look exactly as they do today.

Today the fetch coroutine stores data.main in entryList and passes entryList.Count to scroll.InitData. The FillItem handler uses the scroll's row index directly as an index into entryList. Row and leaderboard place are therefore the same thing, and the list is always as long as whatever came back. Nothing in these lines lets a scene ask for less.

That suits a short board and gets awkward on a long one. The handler already compares the stored SparkUserID with each entry's user id and calls SetPlayerColor on a match, so the screen clearly cares about the player finding their own row. The tint only helps once that row has been scrolled into view, though. A player far down the board has to drag past everyone above them first.

The simplest limit would be to pass a smaller number to InitData. That does shorten the list, but it also removes the player's own row whenever they rank below the cut, and that is the row they most want to see. Their row has to survive the cut, which means a row index can no longer double as an index into entryList.

I could copy the chosen entries into a shorter list and put that in entryList. The handler would then barely change, but the real place of the kept row would be lost, and an eleventh row holding the fifty-seventh player would look like eleventh place. So I leave entryList complete and add shownPlaces, a list holding, for each shown row, the index of the entry it displays. The handler looks up the place first and the entry second, and the real rank comes from the same lookup.

The limit is a serialized integer, maxTopRows, with a default of zero, and zero or any negative value means no limit. The default matters because the scene setup creates this component with AddComponent and then assigns its view, so it gets whatever the field initialiser says. Callers that use SendScore or toggle the view need nothing new either, since no public member changes.

Take a board of 120 entries with the player at index 56. The present lines call InitData(120), and the player sits in row 57 with a plain name. With maxTopRows at 10, shownPlaces holds 0 to 9 followed by 56, so InitData gets 11. Row index 10 maps to place 56, and its name is written as "57. " followed by the user name. With the limit at zero the same board gives places 0 to 119, InitData still gets 120, and every name is written as before.

The number is written only when place differs from index, which happens only when entries were skipped. If the player is at index 10 with a limit of 10, their row follows the tenth directly: place and index are both 10, there is no gap to explain, and the name stays plain. I prefer that to numbering every row, which would change the look of the leading rows for no benefit. It does rely on the service returning entries best first. That is probably so, because the list is shown in that order today, but it is worth confirming.

The other cases fall out of the selection. If the player is already among the leading rows, FindIndex gives an index below the cut and no second row is added. If they have no entry, it gives -1 and only the leading rows appear. A limit larger than the board is clamped with Mathf.Min, so ten allowed rows over four entries gives four. An empty board gives an empty list of places and InitData(0), just as entryList.Count gives now. The user id comparison moves into IsPlayer, so the tint and the kept row cannot disagree about who the player is.

Order matters in the coroutine. shownPlaces has to be built before RefreshContent and InitData, because the handler reads it for every row it fills, so I assign it right after entryList with no yield between the two. The comment above the handler currently names only entryList as something that must already be set, so it has to mention both lists. The whole board is still fetched; the limit only decides what is listed. I also leave the tint as it is: the handler sets a colour and never clears one, and whether LeaderboardEntity resets itself on reuse still has to be checked separately.

A test should pin down the mapping from entries to rows: no limit gives every index in order, a player below the cut gives one extra row with the right place, a player directly at the cut gives an extra row without a number, and a player above the cut or absent gives only the leading rows. The row count handed to the scroll should equal the length of that mapping each time. A check in a scene with the limit unset should confirm that names, scores and the tint appear as they do now.

@@ -1,6 +1,7 @@
 /*
  * Fills an infinite-scroll list with leaderboard rows fetched through the GameSparks service and
- * tints the row whose user id matches the stored SparkUserID. Pulling the list reloads it, and a
+ * tints the row whose user id matches the stored SparkUserID. The list can be limited to the top
+ * places, with the player's own row kept below them. Pulling the list reloads it, and a
  * successful score send also triggers a reload. Each request runs as a coroutine that waits while
  * the returned request object's state is unknown.
  */
@@ -17,20 +18,40 @@
 	[SerializeField]
 	private InfiniteScroll scroll;
 
+	// How many places to list from the top. Zero or less lists every entry.
+	[SerializeField]
+	private int maxTopRows = 0;
+
 	private List<BubbleUpLeaderboard> entryList;
+
+	// For each shown row, the index of the entry in entryList that it displays.
+	private List<int> shownPlaces;
 
 	void Start()
 	{
-		// The scroll calls this for each item it shows, passing the row index. entryList must
-		// already be set, and it is assigned just before InitData in the fetch coroutine.
+		// The scroll calls this for each item it shows, passing the row index. entryList and
+		// shownPlaces must already be set, and both are assigned just before InitData in the
+		// fetch coroutine.
 		scroll.FillItem += (index, item) =>
 		{
-			item.transform.GetComponent<LeaderboardEntity>().SetName(entryList[index].GetUserName());
-			item.transform.GetComponent<LeaderboardEntity>().SetScore(entryList[index].GetScore());
+			int place = shownPlaces[index];
+			BubbleUpLeaderboard entry = entryList[place];
+			LeaderboardEntity entity = item.transform.GetComponent<LeaderboardEntity>();
 
-			if (PlayerPrefs.GetString("SparkUserID").Equals(entryList[index].GetUserID()))
+			// Below a gap the row position no longer tells the place, so the place is written out.
+			if (place != index)
 			{
-				item.transform.GetComponent<LeaderboardEntity>().SetPlayerColor();
+				entity.SetName((place + 1) + ". " + entry.GetUserName());
+			}
+			else
+			{
+				entity.SetName(entry.GetUserName());
+			}
+			entity.SetScore(entry.GetScore());
+
+			if (IsPlayer(entry))
+			{
+				entity.SetPlayerColor();
 			}
 		};
 
@@ -72,10 +93,37 @@
 
 		Debug.Log("Filling leaderboard...");
 		entryList = data.main;
+		shownPlaces = PickShownPlaces(entryList);
 
 		// Clears the existing content first, then sizes the list to the new row count.
 		scroll.RefreshContent();
-		scroll.InitData(entryList.Count);
+		scroll.InitData(shownPlaces.Count);
+	}
+
+	// Picks the entries to list: the top places, then the player's own entry if it ranks below them.
+	private List<int> PickShownPlaces(List<BubbleUpLeaderboard> entries)
+	{
+		int topCount = maxTopRows > 0 ? Mathf.Min(maxTopRows, entries.Count) : entries.Count;
+
+		var places = new List<int>();
+		for (int i = 0; i < topCount; i++)
+		{
+			places.Add(i);
+		}
+
+		// FindIndex gives -1 when the player has no entry, so nothing is added then.
+		int playerPlace = entries.FindIndex(IsPlayer);
+		if (playerPlace >= topCount)
+		{
+			places.Add(playerPlace);
+		}
+
+		return places;
+	}
+
+	private bool IsPlayer(BubbleUpLeaderboard entry)
+	{
+		return PlayerPrefs.GetString("SparkUserID").Equals(entry.GetUserID());
 	}
 
 	private IEnumerator SendLeaderboardScore(int _score)
